Boot loading instrument files gives the caller no sign of life. The send call blocks until every file has gone through, so an operator cannot tell a slow flash from a hang, or see which file is being written.

Let callers follow a load as it runs: which file is going out, its place among the files being sent, and how many of its commands the loader has accepted out of how many. Report at the start of each file and after each accepted command. A fault in a caller's progress display must not interrupt programming. Existing callers should need no changes.

SendFiles is a blocking call that returns nothing. It sorts the files it is given, then walks them in a foreach, opening each one and pushing its lines to the boot loader through SendCommand. Between the moment a caller enters and the moment it returns or throws, nothing comes back out. The Loader does expose LoaderVersion as a public field, but that says what the loader is, not how far the work has got.

That matters because this is firmware programming. An operator who sees no movement may conclude that the instrument has hung and pull the power, which is the worst moment to do it. I know that the LDF update action in the client calls SendFiles on the link's own Loader and passes only a port name and files, so today it has nothing to show while the call runs.

The information needed already exists inside the loop. The file variable gives the name, sortedFiles gives the order and the number of files, and each pass of the inner loop handles exactly one command. The only missing figure is how many commands a file holds, because the lines are read one at a time and the end is discovered only on reaching it. So I need a count beforehand and a way to hand the figures out.

For handing them out I choose an event on Loader. The file already works with .NET events on the serial port, so it is a familiar shape here, and it leaves the SendFiles signature alone. A callback parameter would need another overload for no gain. The arguments get their own small class, because a file name, two file figures and two command figures are too much for a bare delegate to carry readably.

For the total, the tempting shortcut is the FileStream that is opened right there: compare its position with its length. That misleads, because StreamReader reads ahead in blocks. A small file would appear fully consumed after its first line, before even one command had been accepted. Counting commands is honest, since it measures what the loader acknowledges and not what the reader has buffered.

The count goes through NextSendLine, the same method the sending loop uses. Whatever that method treats as a sendable line is counted, and whatever it passes over is not, so the two passes cannot disagree unless the file changes between them. Writing a second test for sendable lines in CountCommands would invite drift the next time the rule is touched.

I count each file just before it is sent, not all of them up front. A grand total would be pleasant for a single bar, but it means opening every file before the first command goes out. Then an unreadable third file would fail the load before the first two were written, where today it fails when its turn comes. Keeping the count inside the loop leaves that order intact, and the file number together with the file count still lets a display show overall position.

Take a load of one file, FF.LDF, holding the line "send 1 256 255", then a remark, then "send 4 5". Under the present lines the two commands go out and the caller learns nothing until the call ends. With the new lines it receives file 1 of 1 with 0 of 2 commands, then 1 of 2, then 2 of 2. The remark never shows up in the total.

Now suppose the loader refuses the second command of that file. SendCommand ends with an exception saying "Boot loader send command failed", and that still reaches the caller of SendFiles as it does now. The increment sits after the SendCommand call, so it is skipped, and the last report stays at 1 of 2. The caller gets the same exception plus a correct idea of where the load stopped. Any resending inside SendCommand probably counts once, since only its return moves the figure.

A file with no sendable lines gives a single report of 0 of 0. I keep that report instead of suppressing it, because the file does take its place in the sequence and a display should name it. It does mean that a consumer working out a percentage has to allow for a zero CommandCount, so the comment on that field says that it may be zero. FileCount comes from sortedFiles.Length and not from the input array, so files the sort leaves out do not inflate it.

A handler that throws is the case I care about most. If its exception escaped, a bug in a progress bar would abandon the load with the flash partly written. ReportProgress therefore catches anything a handler raises and carries on. The cost is that a broken display fails silently, and that with several subscribers those after the faulty one miss that report. I accept both, because the programming matters more than the picture of it. It also means that throwing is not a way to cancel.

Reports are raised synchronously on the thread that called SendFiles, and the comments on the event and on SendFiles say so. A user interface that runs the load on a worker must marshal the report itself, and a slow handler delays the next command. Raising them asynchronously would allow reports to arrive out of order, which is worse for a counter. DataLink keeps one Loader as a field, so a caller that subscribes there for a single load should unsubscribe afterwards.

For callers that never subscribe, ReportProgress finds no handler and returns, and the commands and their order are the same as before. The one extra cost is that each file is read twice, once to count and once to send. That adds a short local read before each file's first command. I expect it to be negligible, though whether the loader minds a pause there still has to be checked on a real instrument with the largest file in use.

A test should pin the exact sequence of reports for two files with different command counts, including the zero report that opens each one and the file number moving from 1 to 2. A second should have the far end refuse a command and check that the exception still arrives and the last report is the one before the refusal. A third should subscribe a handler that always throws and confirm that every command still goes out. An empty file giving 0 of 0 rounds it off.

@@ -8,6 +8,51 @@
 namespace Beltetro.SerialProtocol
 {
 	/// <summary>
+	/// Handles progress reports raised while files are being boot loaded.
+	/// </summary>
+	public delegate void LoaderProgressEventHandler(object sender, LoaderProgressEventArgs e);
+
+	/// <summary>
+	/// Describes how far a boot load has got.
+	/// </summary>
+	public class LoaderProgressEventArgs: EventArgs
+	{
+		/// <summary>
+		/// The name of the file being sent.
+		/// </summary>
+		public readonly string FileName;
+
+		/// <summary>
+		/// The position of the file in the programming order, starting at 1.
+		/// </summary>
+		public readonly int FileNumber;
+
+		/// <summary>
+		/// The number of files being sent.
+		/// </summary>
+		public readonly int FileCount;
+
+		/// <summary>
+		/// The number of commands from this file acknowledged so far.
+		/// </summary>
+		public readonly int CommandsSent;
+
+		/// <summary>
+		/// The number of commands in this file. May be zero.
+		/// </summary>
+		public readonly int CommandCount;
+
+		internal LoaderProgressEventArgs(string fileName, int fileNumber, int fileCount, int commandsSent, int commandCount)
+		{
+			FileName = fileName;
+			FileNumber = fileNumber;
+			FileCount = fileCount;
+			CommandsSent = commandsSent;
+			CommandCount = commandCount;
+		}
+	}
+
+	/// <summary>
 	/// Utility class for boot loading.
 	/// </summary>
 	public class Loader: IDisposable
@@ -52,6 +97,12 @@
 		/// The version string returned by the boot loader.
 		/// </summary>
 		public string LoaderVersion;
+
+		/// <summary>
+		/// Raised at the start of each file and after each acknowledged command. Handlers run on
+		/// the thread that called SendFiles, and the next command waits for them to return.
+		/// </summary>
+		public event LoaderProgressEventHandler Progress;
 
 		#region Handshake processing timers and local variables
 
@@ -220,7 +271,7 @@
 
 		/// <summary>
 		/// Opens its own port by name at the loader rate, so that port must not already be held
-		/// open elsewhere.
+		/// open elsewhere. Progress is raised on the calling thread as the files are sent.
 		/// </summary>
 		public void SendFiles(string portName, FileInfo[] LDFFiles)
 		{
@@ -250,8 +301,15 @@
 			FileInfo[] sortedFiles = SortLDFFiles(LDFFiles);
 
 			// For each file provided
+			int fileNumber = 0;
 			foreach (FileInfo file in sortedFiles)
 			{
+				// Report the new file before any of its commands are sent
+				fileNumber++;
+				int commandsSent = 0;
+				int commandCount = CountCommands(file);
+				ReportProgress(new LoaderProgressEventArgs(file.Name, fileNumber, sortedFiles.Length, commandsSent, commandCount));
+
 				// Open the file for reading
 				FileStream stream = file.OpenRead();
 
@@ -271,6 +329,10 @@
 						// Send the send command to the loader
 						SendCommand(BuildCommand(sendLine));
 
+						// A failed command throws, so only accepted commands are counted
+						commandsSent++;
+						ReportProgress(new LoaderProgressEventArgs(file.Name, fileNumber, sortedFiles.Length, commandsSent, commandCount));
+
 						// Read the next line
 						sendLine = this.NextSendLine(reader);
 					}
@@ -435,6 +497,29 @@
 
 			// Return what we found
 			return sendLine;
+		}
+
+		/// <summary>
+		/// Counts the commands in a .LDF file, using the same rule that selects the lines to send.
+		/// </summary>
+		/// <param name="file">The file to read.</param>
+		/// <returns>The number of commands the file holds.</returns>
+		private int CountCommands(FileInfo file)
+		{
+			StreamReader reader = new StreamReader(file.OpenRead());
+			try
+			{
+				int count = 0;
+				while (NextSendLine(reader) != null)
+				{
+					count++;
+				}
+				return count;
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		/// <summary>
@@ -490,6 +575,28 @@
 
 			// OK, no ACK -- throw exception
 			throw new Exception("Boot loader send command failed");
+		}
+
+		/// <summary>
+		/// Passes a progress report to any subscribers.
+		/// </summary>
+		/// <param name="args">The report to pass on.</param>
+		private void ReportProgress(LoaderProgressEventArgs args)
+		{
+			LoaderProgressEventHandler handler = Progress;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception)
+			{
+				// A faulty display must not leave the flash partly written
+			}
 		}
 
 		/// <summary>
